The decimal input has no keyboard way to nudge the number up or down. In a text box, ArrowUp and ArrowDown only move the caret, so a user who wants to go from 2.50 to 2.75 has to retype the digits. We want an opt-in step amount. When it is set, ArrowUp and ArrowDown raise or lower the current value by that amount, keep it within the existing Min/Max rules, show it formatted, and notify the parent just as typing does. When it is not set, the component should behave exactly as it does today.

Today the component renders one text input. It wires focus, blur and an oninput binder that feeds DisplayValue, and it captures an element reference for the JavaScript mask. No keyboard handler exists. Every change of value therefore goes through typed text. Arrow keys in a text input do nothing but move the caret, so stepping a quantity or a price by a fixed increment means editing characters by hand. The parsing, clamping, formatting and callback machinery is already there, so stepping is a natural gap to fill.

The new option is a decimal parameter, Step. I want the default to mean "off" so that every existing usage is untouched. Step defaults to 0, and any value of zero or less disables the arrow keys. A negative step would only swap the keys' meaning, which is confusing, so I treat it like zero. Making the feature opt-in matters because the component sits under an input mask. Forms that rely on plain caret behaviour should not suddenly see their numbers change.

For the handler I add an onkeydown attribute built with EventCallback.Factory.Create, the same way onfocus and onblur are built. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports, so no new using is needed. The attribute has to go before AddElementReferenceCapture, because attributes must directly follow the element frame and the other attributes. I give it sequence 7 and move the capture to 8. SetUpdatesAttributeName still comes directly after the oninput binder, so it still marks that binder as the one that updates "value".

The clamping rules currently live inside GetProperValue and work on the parsed decimal. The key handler needs the same rules for a computed value that never was text. Duplicating the block would let the two copies drift apart, so I move it into a private Clamp(decimal) method and have GetProperValue call it for parsed text. The rules have to stay identical. There is no clamping when Min is greater than Max. The upper bound applies only when Max is positive, so the default Max of 0 still means no upper limit. Otherwise the value is clamped to Min. The original else-if becomes an early return of Max followed by a check against Min, which is the same logic. Empty text and unparsable text still return 0 without clamping, exactly as before, and the comments saying so stay true. I move the explanatory comment about Max and Min into the new method's summary and drop the now-meaningless "under en-US" from its example, since Clamp works on numbers rather than text.

The handler first returns if the component is Disabled or Step is not positive. A disabled input normally gets no key events, but the guard costs nothing. It then maps "ArrowUp" to +1 and "ArrowDown" to -1 and ignores every other key, so typing keeps flowing through the existing oninput path. The base of the step is GetProperValue applied to the current _displayValue, not Value. While the field is focused, the text is the truth: OnParametersSet deliberately leaves the text alone while _isFocused is true, and the user may have typed something not yet reflected in Value. Using the text also means a half-typed "3" steps from 3, which is what a user expects.

The result is Clamp(current + direction * Step). I then write the formatted value straight into _displayValue. I cannot rely on OnParametersSet for that, because it skips reformatting while the field has focus, and keydown implies focus. After the handler, the normal event re-render pushes the new DisplayValue into the value attribute.

For callbacks I mirror OnInputChangedInternalAsync. I set _isInternalUpdate, await ValueChanged and then OnInputChanged, and clear the flag. A step is a user-driven edit like a keystroke, so subscribers to OnInputChanged should hear about it too. The flag keeps the parent's re-render during ValueChanged from being treated as an outside change. I deliberately do not follow OnBlur here. OnBlur raises only ValueChanged because it is a commit, not an input.

Some concrete cases. Take Min 1, Max 10, Digits 0, Step 1, en-US, with the text "10". Today ArrowUp just moves the caret and the value stays 10. With the change, current is 10, 10 + 1 is 11, and Clamp gives 10. The text becomes "10" and ValueChanged fires with 10. Now take Digits 2, Step 0.25, text "2.50", ArrowDown. Today nothing changes. Afterwards current is 2.5, the result is 2.25, the text becomes "2.25", and both callbacks receive 2.25.

Empty text is a subtle case. GetProperValue returns 0 for empty text without applying Min. With Min 5, Max 10 and Step 1, ArrowUp computes 0 + 1 = 1, which Clamp raises to 5. Stepping from an empty field therefore lands inside the range even though empty text itself is not clamped. With Min 0 and no Max, ArrowDown from empty gives -1 clamped to 0. Unparsable text behaves the same as empty because it also yields 0. Under de-DE the base comes from the same culture-aware parse, so "1.234,50" steps from 1234.50.

There are limits I accept. I do not prevent the browser's default arrow behaviour. Preventing it would require a preventDefault on every keydown, which would block typing, and Blazor cannot make that conditional on the key. The caret may therefore jump to the start or end of the box while the text is replaced, which is harmless. I also do not round the sum to Digits. If Step has more decimals than Digits, Value keeps the exact sum while the text shows the N-format rounding. A Step that suits Digits avoids this. Overflow near decimal.MaxValue is not a realistic concern for a form field.

The file header describes the component's behaviour, so I extend it with one sentence about the arrow keys when Step is positive. Callers are unaffected. The existing tests render the component with and without parameters and expect an ArgumentException for a GroupSeparator of " ". Neither the parameter set nor OnParametersSet's check changes, and Step defaults to off.

Tests should pin down the following. ArrowUp and ArrowDown with a positive Step change both the rendered value attribute and the value passed to ValueChanged and OnInputChanged. The result is clamped at Max and at Min. Stepping from empty text honours Min. Other keys do nothing. With Step left at its default, an ArrowUp keydown raises no callback at all. A regression case should also confirm that typed text still clamps as before, for example "15" giving 10 with Min 1 and Max 10, since the clamping rules now live in Clamp.

@@ -5,7 +5,9 @@
  * the text is parsed again and replaced by the formatted value. OnParametersSet copies changes to
  * Value made outside the component into the displayed text. It skips this while the field has
  * focus or while the component is raising ValueChanged itself, so text being typed is not
- * overwritten.
+ * overwritten. When Step is positive, ArrowUp and ArrowDown add or subtract Step from the value
+ * the text stands for, clamp the result the same way, show it formatted and raise ValueChanged
+ * and OnInputChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +40,13 @@
 
         [Parameter]
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Amount added by ArrowUp and subtracted by ArrowDown. Zero or less, the default, turns
+        /// the arrow keys off so they behave as in a plain text box.
+        /// </summary>
+        [Parameter]
+        public decimal Step { get; set; }
 
         [Parameter]
         public EventCallback<decimal> ValueChanged { get; set; }
@@ -72,7 +81,8 @@
             // Tells the renderer that the oninput binder updates "value", which keeps the
             // browser's current text in step with DisplayValue.
             builder.SetUpdatesAttributeName("value");
-            builder.AddElementReferenceCapture(7, element => _inputRef = element);
+            builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+            builder.AddElementReferenceCapture(8, element => _inputRef = element);
             builder.CloseElement();
         }
 
@@ -152,19 +162,25 @@
             if (value == string.Empty) return 0;
             if (decimal.TryParse(value, NumberStyles.Number, cult, out decimal parsed))
             {
-                // When Min is greater than Max, no clamping is done.
-                if (Max >= Min)
-                {
-                    // The upper bound applies only when Max is positive, so the default Max of 0
-                    // means no upper limit. For example, with Min 1 and Max 10 under en-US, "15"
-                    // gives 10 and "0.5" gives 1.
-                    if (parsed > Max && Max > 0m) { parsed = Max; }
-                    else if (parsed < Min) { parsed = Min; }
-                }
-                return parsed;
+                return Clamp(parsed);
             }
             // Text that does not parse as a number gives 0, which is not clamped.
             return 0m;
+        }
+
+        /// <summary>
+        /// Keeps a value within Min and Max. When Min is greater than Max, no clamping is done.
+        /// The upper bound applies only when Max is positive, so the default Max of 0 means no
+        /// upper limit. For example, with Min 1 and Max 10, 15 gives 10 and 0.5 gives 1.
+        /// </summary>
+        private decimal Clamp(decimal value)
+        {
+            if (Max >= Min)
+            {
+                if (value > Max && Max > 0m) { return Max; }
+                if (value < Min) { return Min; }
+            }
+            return value;
         }
 
         bool _isFocused = false;
@@ -184,6 +200,32 @@
             await ValueChanged.InvokeAsync(Value);
         }
 
+        private async Task OnKeyDown(KeyboardEventArgs e)
+        {
+            if (Disabled || Step <= 0m)
+                return;
+
+            decimal direction;
+            if (e.Key == "ArrowUp") direction = 1m;
+            else if (e.Key == "ArrowDown") direction = -1m;
+            else return;
+
+            // Steps from the value the text stands for now, so unfinished typing is taken into
+            // account; empty or unparsable text counts as 0.
+            var current = GetProperValue(_displayValue, culture);
+
+            _isInternalUpdate = true;
+
+            Value = Clamp(current + direction * Step);
+            // The field has focus, so OnParametersSet leaves the text alone; it is set here.
+            _displayValue = Value.ToString(format, culture);
+
+            await ValueChanged.InvokeAsync(Value);
+            await OnInputChanged.InvokeAsync(Value);
+
+            _isInternalUpdate = false;
+        }
+
         public async ValueTask DisposeAsync()
         {
             if (_jsModule is not null)
